A person who leaves a family tree stays bound to it. If a spouse or child is taken out of someone's relations, or the whole tree is deleted, the person record keeps the old tree id. Saving that person into another tree's relations then leaves them on the old id, which may belong to a tree that no longer exists.

People who are dropped from the relations, or whose tree is deleted, should belong to no tree again, so that the next tree can take them in. Anyone still tied to their tree some other way must stay in it.

A person record carries a TreeId, and SaveSpouseMaps uses it as a gate. For each incoming map it looks for the spouse with the condition that TreeId is null or empty, and only a person found that way is moved into the map's tree. A spouse who already has a tree id is left as they are. That is a sensible rule for somebody who really does belong elsewhere, and the child side presumably follows the same one.

The trouble is that nothing in these paths ever empties the id again. Insert and Update hand the new spouse and child maps to SaveSpouseMaps and SaveSonMaps and then go straight on to the re-read, with no step for people who were named before and no longer are. Delete removes the tree row and the ancestor, cleans up maps through DeleteSpouses and DeleteChildrens, and stops there. The remaining members keep pointing at a tree that is gone.

A small case shows it. Person P1 in tree T1 has spouse P2, whose TreeId is T1. An update sends P1 with an empty spouse array. Today the map goes and P2 still says T1. When a later save in tree T2 names P2 as a spouse, the lookup for an empty TreeId finds nobody, so P2 ends up in a T2 map while the person record says T1. With the new behaviour the first save empties P2's id, the second save finds P2, and P2 becomes a member of T2.

Deletion gives the same picture more bluntly. If T1 is deleted while P2 and a child P3 belong to it, both keep T1 today, and no later save can take them in because the id is not empty. After the change both hold an empty id once Delete finishes, and either can be named in another tree and be picked up by it.

I could loosen the gate instead, so that a save takes over anybody whose tree id refers to a missing tree. That would cover deletion but not somebody dropped from a living tree, and it would leave stale ids in the data for every other reader to trip over. Putting the id right at the moment a person leaves keeps the existing rule intact and makes its input truthful.

For the save path the question is who counts as dropped. I read the spouse and child ids stored for the person before either save runs, because the saves replace those maps. Afterwards I subtract every id in the incoming arrays. Both arrays are subtracted from one combined list, so somebody who moves from the spouse list to the child list in one request is still named and is left alone. This also protects a person whose own TreeId differs from the tree being saved: they remain in the maps, so they are never a candidate.

Being dropped from one person's maps does not mean leaving the tree. A child can hang under both parents, or can have a family of their own recorded in the same tree. So each candidate is checked against the tree their own TreeId names. They stay if they are its ancestor, if any spouse map of that tree has them on either side, or if any child map of that tree has them as parent, other parent or child. Only somebody with no such tie is let go.

Take P3, dropped as a child of P1 but holding a child map of their own to P4 in T1. The first check and the spouse check find nothing, the child check matches on PersonId, and P3 keeps T1. I prefer that to emptying the id, since otherwise the T1 map from P3 to P4 would hang from somebody who formally belongs to no tree. If P3 had no maps of their own and only P1 named them, P3 would be let go.

The timing inside a save matters too. Letting people go inside SaveSpouseMaps would look tidier, but it would act before the child maps are known. A spouse who becomes a child in the same request would first lose their id and then be picked up again, with two copies of one record handed to the same context. A single step after both saves avoids that, and it is why Insert and Update now go through one SaveMaps method rather than each calling the two saves itself. The null check on data.CurrentPerson stays where it is, so a request without a current person still touches no maps.

For Delete no such weighing is needed. The whole tree goes, so everyone whose TreeId equals the deleted tree's id is let go, including people whom no map names. The ancestor row is removed beforehand and therefore does not turn up in that query. The two calls that clean up maps stay as they are; I am changing membership here, not which relations a deletion removes.

There is one wrinkle with entity tracking. The people being let go are loaded through Entities and saved with UpdateNow, so they stay tracked. If several trees are deleted in one unit of work, somebody let go with the first could be the ancestor of the second, and loading them detached for removal would bring a second instance with the same key. Delete therefore loads the ancestor through Entities as well, which hands back the tracked instance when there is one.

I write an empty string rather than null. The lookup in SaveSpouseMaps treats the two alike, so either would open the gate. An empty string does not depend on whether the column accepts null, nor on whether the repository is set up to skip null values during an update. It still has to be checked whether any other reader compares the person's TreeId with null alone; if one does, it would need the same null-or-empty test.

The cost is modest. A save does two more small reads for the ids named so far, and when nobody is dropped it ends there. When somebody is, their records come in one query and each of them takes at most three existence checks. That is acceptable for a list of spouses and children. Deletion takes one query plus one update per remaining member.

Tests should pin down the cases that can go wrong. A spouse left out of an update ends with an empty TreeId and is then taken into a second tree. A child still named under the other parent keeps their id, and so does somebody who moves between the two lists. A dropped person with maps of their own stays, as does one who is the tree's ancestor. After Delete no person carries the deleted id, while members of other trees keep theirs. A save that repeats the same maps should change no person at all.

@@ -6,7 +6,9 @@
  * avatar URLs. Insert and Update write the tree, then replace the current person's spouse and
  * child maps through SaveSpouseMaps and SaveSonMaps, and end by calling FindByCurrentPerson so the
  * caller gets back the same shape a read returns. Delete removes the tree and its ancestor, then
- * follows the child maps down one generation at a time.
+ * follows the child maps down one generation at a time. A person who is dropped from the maps and
+ * has no other tie to the tree, or whose tree is deleted, loses the tree id, so that another tree
+ * can take that person in.
  */
 using System;
 using System.Collections.Generic;
@@ -336,9 +338,7 @@
 
             if (data.CurrentPerson != null)
             {
-                SaveSpouseMaps(currentPerson, data.CurrentPerson.FamilyTreeSpouseMaps);
-
-                SaveSonMaps(currentPerson, data.CurrentPerson.FamilyTreeChildrenMaps);
+                SaveMaps(currentPerson, data.CurrentPerson);
             }
             // Re-reading through FindByCurrentPerson returns the stored state, including
             // renumbered map order and permission flags.
@@ -415,6 +415,39 @@
             // Rejection deletes the request row outright, so the user may send a new request
             // later.
             ftpRepository.DeleteNow(ftpEntity);
+        }
+
+        /// <summary>
+        /// Saves the spouse and child maps of one person, then lets go of the persons whom this
+        /// save drops: anyone named before, not named now and not tied to their tree in another
+        /// way belongs to no tree afterwards.
+        /// </summary>
+        private void SaveMaps(string personId, FamilyPersonData data)
+        {
+            var spouseRepository = repository.GetRepository<IRepository<FamilyTreeSpouseMapEntity>>();
+            var childrenRepository = repository.GetRepository<IRepository<FamilyTreeChildrenMapEntity>>();
+            // The persons named so far are read first, because both saves replace the old maps.
+            var dropped = spouseRepository.DetachedEntities.Where(x => x.PersonId == personId).Select(x => x.SpouseId).ToList();
+            dropped.AddRange(childrenRepository.DetachedEntities.Where(x => x.PersonId == personId).Select(x => x.ChildrenId).ToArray());
+
+            SaveSpouseMaps(personId, data.FamilyTreeSpouseMaps);
+            SaveSonMaps(personId, data.FamilyTreeChildrenMaps);
+
+            // Both incoming lists are taken off the combined list, so a person who moves from one
+            // list to the other in the same save does not count as dropped.
+            if (data.FamilyTreeSpouseMaps != null)
+            {
+                dropped = dropped.Except(data.FamilyTreeSpouseMaps.Select(x => x.SpouseId)).ToList();
+            }
+            if (data.FamilyTreeChildrenMaps != null)
+            {
+                dropped = dropped.Except(data.FamilyTreeChildrenMaps.Select(x => x.ChildrenId)).ToList();
+            }
+            if (dropped.Count == 0) return;
+
+            var personrepository = repository.GetRepository<IRepository<FamilyPersonEntity>>();
+            var persons = personrepository.Entities.Where(x => dropped.AsQueryable().Contains(x.PersonId) && !string.IsNullOrEmpty(x.TreeId)).ToArray();
+            ReleasePersons(persons.Where(x => !IsNamedInTree(x.PersonId, x.TreeId)).ToArray());
         }
 
         /// <summary>
@@ -453,8 +486,8 @@
             for (var i = 0; i < datas.Length; i++)
             {
                 var map = datas[i];
-                // A spouse who belongs to no tree yet is pulled into the map's tree; a spouse
-                // already in a tree keeps its TreeId.
+                // A spouse who belongs to no tree, whether new or let go by an earlier tree, is
+                // pulled into the map's tree; a spouse already in a tree keeps its TreeId.
                 person = personrepository.DetachedEntities.Where(x => x.PersonId == map.SpouseId && string.IsNullOrEmpty(x.TreeId)).FirstOrDefault();
                 if (person != null)
                 {
@@ -528,6 +561,36 @@
             }
         }
         /// <summary>
+        /// Tells whether a person still has a place in the tree: as its ancestor, or on any side
+        /// of one of its spouse or child maps.
+        /// </summary>
+        private bool IsNamedInTree(string personId, string treeId)
+        {
+            if (repository.DetachedEntities.Any(x => x.TreeId == treeId && x.AncestorPersonId == personId)) return true;
+
+            var spouseRepository = repository.GetRepository<IRepository<FamilyTreeSpouseMapEntity>>();
+            if (spouseRepository.DetachedEntities.Any(x => x.TreeId == treeId && (x.PersonId == personId || x.SpouseId == personId))) return true;
+
+            var childrenRepository = repository.GetRepository<IRepository<FamilyTreeChildrenMapEntity>>();
+            return childrenRepository.DetachedEntities.Any(x => x.TreeId == treeId
+                && (x.PersonId == personId || x.SpouseId == personId || x.ChildrenId == personId));
+        }
+        /// <summary>
+        /// Empties the TreeId of the given persons, so that the next save naming them can pull
+        /// them into its own tree. The person rows themselves stay.
+        /// </summary>
+        private void ReleasePersons(FamilyPersonEntity[] persons)
+        {
+            var personrepository = repository.GetRepository<IRepository<FamilyPersonEntity>>();
+            foreach (var person in persons)
+            {
+                // Empty rather than null: the map saves treat both as "no tree", and an empty
+                // value is written even where null values are skipped or not allowed.
+                person.TreeId = string.Empty;
+                personrepository.UpdateNow(person);
+            }
+        }
+        /// <summary>
         /// Checks string fields of the tree against the schema rows of the family_tree table
         /// through ValidateHelper.
         /// </summary>
@@ -582,9 +645,7 @@
 
             if (data.CurrentPerson != null)
             {
-                SaveSpouseMaps(currentPerson, data.CurrentPerson.FamilyTreeSpouseMaps);
-
-                SaveSonMaps(currentPerson, data.CurrentPerson.FamilyTreeChildrenMaps);
+                SaveMaps(currentPerson, data.CurrentPerson);
             }
             return FindByCurrentPerson(data.FamilyTree.TreeId, currentPerson);
         }
@@ -605,16 +666,21 @@
                 throw new ValidatedException("您没有删除权限.");
             }
             // Order: the tree row, then the ancestor person, then the ancestor's spouse maps, then
-            // the child maps and every descendant's maps below it.
+            // the child maps and every descendant's maps below it, and last the tree id of the
+            // persons who stay.
             repository.DeleteNow(ent);
             var personrepository = repository.GetRepository<IRepository<FamilyPersonEntity>>();
-            var ancestor = personrepository.DetachedEntities.Where(x => x.PersonId == ent.AncestorPersonId).FirstOrDefault();
+            // Loaded tracked, because an earlier tree deleted in the same unit of work may have
+            // let this person go and left the row tracked.
+            var ancestor = personrepository.Entities.Where(x => x.PersonId == ent.AncestorPersonId).FirstOrDefault();
             if(ancestor != null)
             {
                 personrepository.DeleteNow(ancestor);
             }
             DeleteSpouses(ent.AncestorPersonId);
             DeleteChildrens(ent.AncestorPersonId);
+            // Everyone still bound to the deleted tree is let go, named in a map or not.
+            ReleasePersons(personrepository.Entities.Where(x => x.TreeId == ent.TreeId).ToArray());
         }
 
         /// <summary>
